The designer's viewport scroller cannot be scrolled from the keyboard. Arrow keys are swallowed, and Page Up, Page Down, Home and End do nothing in it either. Hosts that only show a design, or want keyboard access, need a way to turn normal key scrolling on for a given viewer, settable from XAML. Viewers that do not ask for it must behave exactly as they do today.

OnKeyDown replaces the ScrollViewer's key handling outright. It marks Key.Left, Key.Right, Key.Up and Key.Down as handled and never calls the base method. For arrows that looks deliberate, probably because an editing surface wants them for something other than scrolling. The side effect is wider, though: since base is skipped for every key, Key.PageDown or Key.Home is not marked handled here and does not scroll here either. A host that wants ordinary keyboard scrolling has no switch to ask for it.

I want an opt-in property on the control, IsKeyboardScrollingEnabled, false by default. Calling base unconditionally would be shorter, but it would make arrows scroll in every existing viewer, which is just what the current comment says is being avoided. Forwarding only the page keys would also change existing viewers and still leave arrows dead for a host that wants them. A dependency property fits better than a plain one, because this is a WPF control and a host will want to set it in a style or bind it, for instance to a read-only mode. OnKeyDown reads it on each key press, so it needs no change callback and can be toggled at any time.

When the option is on, I call base.OnKeyDown first and let the existing arrow check run afterwards. The order matters: the base ScrollViewer ignores an event that is already handled, so marking arrows before the call would defeat the option for those keys. Keeping the arrow check after it also means arrows stop routing at this control in both modes, so a parent does not start reacting to them merely because scrolling was enabled. For the other keys, the base method decides whether the event is handled.

Take Key.Right with the viewer itself focused and wide content. Today Handled becomes true and the horizontal offset stays, say, 0. With the option left false the result is identical. With it true, base moves the view one line step to the right and Handled is true. Take Key.PageDown at vertical offset 0 with a viewport height of 400 and an extent of 1000: today the offset stays 0 and Handled stays false; with the option on, the offset goes to 400 once layout has run. The viewport service should probably pick up the new offset through the same scroll notification as any other scroll, so I plan nothing extra there.

One edge is worth knowing: when a child inside the viewer has focus, the base class may use arrows to move focus between children rather than only scroll. That is standard ScrollViewer behaviour, and acceptable for a host that opts in, but it should be checked with real designer content. Tests should pin down that the property defaults to false, that with the default no key scrolls and only the four arrows are handled, that with it true both Key.Right and Key.PageDown move the offsets, and that arrows end up handled in either mode.

@@ -24,6 +24,30 @@
         /// service is found, and then every sync step does nothing.
         /// </summary>
         private ViewportService _viewport;
+
+        /// <summary>
+        /// Identifies the <see cref="IsKeyboardScrollingEnabled"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsKeyboardScrollingEnabledProperty =
+            DependencyProperty.Register(
+                "IsKeyboardScrollingEnabled",
+                typeof(bool),
+                typeof(ViewportScrollViewer),
+                new PropertyMetadata(false));
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Whether the arrow, page, Home and End keys scroll the viewer as in a plain
+        /// ScrollViewer. False by default, and then no key scrolls it.
+        /// </summary>
+        public bool IsKeyboardScrollingEnabled
+        {
+            get { return (bool)GetValue(IsKeyboardScrollingEnabledProperty); }
+            set { SetValue(IsKeyboardScrollingEnabledProperty, value); }
+        }
 
         #endregion
 
@@ -86,8 +110,14 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // Arrow keys are marked handled so the event stops routing; base OnKeyDown is not
-            // called, so the ScrollViewer's own key scrolling does not run.
+            // The ScrollViewer's own key scrolling runs only on request. It skips events that are
+            // already handled, so it has to come before the arrow keys are marked.
+            if (IsKeyboardScrollingEnabled)
+            {
+                base.OnKeyDown(e);
+            }
+
+            // Arrow keys are marked handled in either case so the event stops routing.
             if (e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.Up || e.Key == Key.Down)
             {
                 e.Handled = true;
